The MUD preview shows ten fields one after another with nothing saying which is which. Every field produces a block followed by blank lines, and an empty field is only a gap, so it is hard to tell whether a given line is the remove or the get message, or which field a stray colour code lives in. I want an optional way to head each block in the preview with the name of the field it comes from. It should be off by default so the normal preview still looks exactly like the game output.

Today tb_evh clears rtb_preview and then calls displayParsed ten times in a fixed order. The order is title, outside description, and then the wear, remove, get and drop lines, each to self and to others. Every call appends its coloured runs and then "\n\n". That is all the structure the preview has. Nothing in the text says which block belongs to which field. When a field is empty, displayParsed still appends one empty run and the two line breaks, so empty fields show up only as extra blank space. Counting blank lines is the only way to match preview text to an input box. That is awkward when a colour code bleeds or an act line looks wrong.

Unconditional headings would spoil the preview's job, which is to show what the MUD prints. So I add a tickable box, chk_labels, to the right-hand column under the sex box. It starts unchecked. Its CheckedChanged event goes to tb_evh like every other input, so toggling it rebuilds the preview at once.

The heading text comes from the existing labels: lab_title.Text, lab_descr.Text, lab_wear_s.Text and the rest. The preview headings then always match the captions above the text boxes, and there is no second copy of those strings to drift. A small helper, displayLabel, returns straight away when the box is unchecked. Otherwise it appends "[" + label + "]\n", selects the bracketed heading without the line break and colours it DimGray on Black. It ends with Select(0,0), as displayParsed does after each run. I keep this separate from displayParsed rather than passing the label in. displayParsed takes the ArrayList that parseString builds, and a heading is not user text. Running a heading through the &-code parser would let a caption containing '&' be misread as a code.

Construction order matters here. The sex box's TextChanged handler is attached before SelectedIndex is set to 0, so tb_evh already runs inside the constructor. The existing comment notes this works only because rtb_preview and the text boxes already exist. tb_evh now calls displayLabel, which reads chk_labels.Checked, so the checkbox must be created before cb_sex or the constructor throws a NullReferenceException. I create it just ahead of lab_sex and name it in that comment too.

Setting Checked to false happens before its handler is attached, so it triggers no rebuild. Layout stays absolute. The combo box sits at y = 600 with height 20, and the load button is at y = 650. Placing the checkbox at this.Width-180, 625 with size 160 by 20 fits between them. The help button at 740 and the form's minimum size are unaffected. The control also has to join the Controls.AddRange list, next to lab_sex and cb_sex, or it never appears.

Take the title "a red cap" with every other field empty. With the box unchecked the preview reads "a red cap" followed by two line breaks, then nine pairs of line breaks for the empty fields, exactly as now. With the box checked it starts "[Title]", a line break, "a red cap" and two breaks, then "[Outside description]" followed by a line break and two more breaks. It carries on that way down to "[Drop act to others]". Each empty field is then visibly named instead of being an unexplained gap.

Save and load are untouched. The file still holds the same eleven lines in the same order, and the checkbox state is neither written nor read. It is a view preference, not part of a rename. Loading still rebuilds the preview once per assignment, now with or without headings depending on the box.

A test should pin down three things. A freshly constructed form has labels off, and its preview text is identical to what tb_evh produced before. Ticking the box puts "[Title]" at the very start of rtb_preview.Text and "[Drop act to others]" before the last block. Unticking it returns the preview to the unlabelled text. Constructing the form at all also confirms the creation order no longer risks a null checkbox.

@@ -48,6 +48,7 @@
 		private TextBox		tb_charname;
 		private Label		lab_sex;
 		private ComboBox	cb_sex;
+		private CheckBox	chk_labels;
 		private Button		but_save;
 		private Button		but_load;
 		private Button		but_help;
@@ -138,14 +139,21 @@
 			tb_charname.Text = "Jaohn Doe";
 			tb_charname.TextChanged += new EventHandler(tb_evh);
 
+			chk_labels = new CheckBox();
+			chk_labels.Text = "Label preview lines";
+			// Off by default so the preview shows only what the MUD would print. It is created
+			// before cb_sex because tb_evh reads it and can already run while cb_sex is set up.
+			chk_labels.Checked = false;
+			chk_labels.CheckedChanged += new EventHandler(tb_evh);
+
 			lab_sex = new Label();
 			lab_sex.Text = "Wearer sex";
 
 			cb_sex = new ComboBox();
 			// The handler is attached before SelectedIndex is set, so picking Neutral here can
-			// already run tb_evh; that works only because rtb_preview and every text box it reads
-			// were created above. The box stays editable, and typed text counts as a sex only if
-			// it matches an item exactly.
+			// already run tb_evh; that works only because rtb_preview, chk_labels and every text
+			// box it reads were created above. The box stays editable, and typed text counts as a
+			// sex only if it matches an item exactly.
 			cb_sex.TextChanged += new EventHandler(tb_evh);
 			cb_sex.Items.AddRange(new object[] {"Neutral", "Female", "Male"});
 			cb_sex.SelectedIndex = 0;
@@ -171,7 +179,7 @@
 													lab_drop_s,tb_drop_s,lab_drop_o,tb_drop_o,
 													lab_preview,rtb_preview,
 													lab_charname,tb_charname,
-													lab_sex,cb_sex,
+													lab_sex,cb_sex,chk_labels,
 													but_load,
 													but_save,
 													but_help});
@@ -282,6 +290,9 @@
 			cb_sex.Location = new Point(this.Width-180, 600);
 			cb_sex.Size = new Size(160, 20);
 
+			chk_labels.Location = new Point(this.Width-180, 625);
+			chk_labels.Size = new Size(160, 20);
+
 			but_load.Location = new Point(this.Width-180, 650);
 			but_load.Size = new Size(160, 22);
 
@@ -296,18 +307,41 @@
 			// Clearing first matters because displayParsed appends after the current text. Title
 			// and description are shown as typed, while each act line has its $1/$2 codes replaced
 			// before parsing, so color codes inside the names or title also take effect there. The
-			// Names field only appears through $2N.
+			// Names field only appears through $2N. With chk_labels ticked each block is headed by
+			// the caption of the field it comes from, so empty fields can be told apart.
 			rtb_preview.Text = "";
+			displayLabel(lab_title.Text);
 			displayParsed(parseString(tb_title.Text));
+			displayLabel(lab_descr.Text);
 			displayParsed(parseString(tb_descr.Text));
+			displayLabel(lab_wear_s.Text);
 			displayParsed(parseString(replaceActs(tb_wear_s.Text)));
+			displayLabel(lab_wear_o.Text);
 			displayParsed(parseString(replaceActs(tb_wear_o.Text)));
+			displayLabel(lab_rem_s.Text);
 			displayParsed(parseString(replaceActs(tb_rem_s.Text)));
+			displayLabel(lab_rem_o.Text);
 			displayParsed(parseString(replaceActs(tb_rem_o.Text)));
+			displayLabel(lab_get_s.Text);
 			displayParsed(parseString(replaceActs(tb_get_s.Text)));
+			displayLabel(lab_get_o.Text);
 			displayParsed(parseString(replaceActs(tb_get_o.Text)));
+			displayLabel(lab_drop_s.Text);
 			displayParsed(parseString(replaceActs(tb_drop_s.Text)));
+			displayLabel(lab_drop_o.Text);
 			displayParsed(parseString(replaceActs(tb_drop_o.Text)));
+			rtb_preview.Select(0,0);
+		}
+		//-----------------------------------------
+		private void displayLabel(string label) {
+			// Does nothing unless labels are switched on, so the plain preview is unchanged. The
+			// heading is not passed through parseString, so an '&' in a caption is shown as is.
+			if (!chk_labels.Checked) { return; }
+			int strIndex = rtb_preview.Text.Length;
+			rtb_preview.AppendText("[" + label + "]\n");
+			rtb_preview.Select(strIndex, label.Length + 2);
+			rtb_preview.SelectionColor = Color.DimGray;
+			rtb_preview.SelectionBackColor = Color.Black;
 			rtb_preview.Select(0,0);
 		}
 		//-----------------------------------------
